The diagnostics service repeats itself where it should state things once. Three unhandled-error handlers each spell out the same log area, the startup messages type their separator by hand, the upload summary hides a nested condition in a local one-liner and lists six services in one long string, and the level change tests for "off" twice around a single assignment. Tidy this so each rule has one home and each method reads at a glance. Every log line, its area, its order and the saved level must stay exactly as they are, and callers must notice nothing.

The start routine does three jobs in one body. It sets the level and folder, attaches three handlers for unhandled errors, and composes two startup messages. None of these is wrong, but the handlers take up so much room that the overall sequence is hard to see. I want the routine to read as a short list of steps, with each step's detail kept in its own private method.

The handlers are the clearest repetition. The process, task and interface handlers all call Diag.Error with the area "Programma", and only the description and the exception differ. If that area were ever renamed in two places out of three, errors of the same family would end up under different headings. A small LogUnhandled method that takes the description and the exception leaves the area in one place.

The process handler is not the same shape as the other two, and I don't want to force it into that shape. It checks that the exception object really is an Exception, adds " (il programma si chiude)" when the process is terminating, and then calls Diag.Flush whether or not the check passed. That flush has to stay outside the condition, so this handler keeps its block body and only its logging call goes through the shared method. The other two have a single statement each and fit as expression lambdas.

I considered going further and having one method attach all three events from a table of sources. The events have different delegate types and different argument classes, so such a table would need adapters longer than the code they replace. Three subscriptions next to each other in HookUnhandledErrors are simpler, and the order of attachment stays process, task, interface.

The startup messages have a quieter duplication. Both are lists of facts separated by " · ", but the separator is typed inside the literals, including at the start of continuation strings such as " · lingua". It is easy to lose or double one when a fact is added. A helper, Facts, that joins its arguments with that separator lets each fact sit on its own line. The texts must match character for character, so I check them by hand.

Take the detail message with base directory /app/, data folder /data and process 42. Today the two interpolated pieces concatenate to "Programma: /app/ · dati: /data · processo 42". With the join, the three parts "Programma: /app/", "dati: /data" and "processo 42" give the same string. The main startup line works the same way with five parts: program and version, system description, runtime, language and log level. The operating system description is already a string, so it goes in without interpolation.

In the database method, the remote branch reaches through settings.RemoteDatabase four times in one message. Holding that object in a local named remote shortens the line and leaves the values and wording alone. The message still carries host, port, database and user only, so the comment above it about the password remains true. I leave the choice between remote and local as it is, because two plain branches with one message each are already clear.

The upload summary is a separate subject that happens to follow the database line. Its formatter is a local function called On, which says little, since it also describes services that are off. Its nested conditional tests Enabled first and Auto inside it. I give the summary its own private method, LogUploads, and turn the formatter into ServiceState, with an early return for a disabled service. LogDatabase still calls it last, so the program gets both lines from the same single call at startup, in the same order.

Two inputs show that the rule is unchanged. A service named "eQSL" that is enabled but not automatic gives "eQSL manuale" today, and the new method skips the early return and appends " manuale", with the same result. A service named "LoTW" that is disabled but still has Auto set gives "LoTW spento" today because Enabled is tested first. The early return gives "LoTW spento" too, without looking at Auto.

I thought about a property pattern for the three states, which would be compact. Its catch-all arm would also match a null setting and report it as manual, whereas the present code fails on one by reading Enabled. A tidy-up shouldn't turn a fault into a plausible wrong answer, so I read the properties directly. The six results are joined with ", " in the order they have now, after the "Servizi: " prefix.

The level change is awkward in a different way. It compares the requested level with Off, assigns Diag.Level, then compares with Off again. The comment has to explain that the notice for switching off goes out before the assignment while every other notice goes out after it. One if and else says this directly: the off branch writes and then assigns, the other assigns and then writes. The assignment appears twice, and I accept that because the order is the whole point of the two branches.

The order matters in both directions. Going from Normal to Off, the notice "Registro di diagnostica spento" is written while the level is still Normal, both today and afterwards. Going from Off to Errors, the level is already Errors when "Livello del registro: spento → solo errori" is written. Moving the assignment out of the branches to save a line would break one of these cases, probably by losing a message if Diag drops everything while it is off.

Reading the old level into before at the top also lets the early return compare against that same value, instead of fetching Diag.Level twice. Asking for the level already in force still returns without writing or saving anything. The lines that store the level in the settings come after both branches and are not involved, so switching off is persisted just like any other choice. The view models that call SetLevel pass a DiagLevel, and the signature stays as it is.

All the new methods are private, so the public surface is unchanged. A test worth having would capture what Diag receives and pin the exact texts: both startup messages, the upload line with one service in each of the three states, and the level notices for a change to Off, a change from Off, and a repeat of the current level. It should also check the level in force when each notice is written. Whether Diag can be captured that easily still has to be checked, as its state is static.

@@ -38,69 +38,107 @@
         Diag.Level = AppServices.Settings.DiagnosticLevel;
         Diag.Folder = AppServices.Store.DiagnosticsFolder;
 
+        HookUnhandledErrors();
+        LogStartup();
+    }
+
+    /// <summary>
+    /// Le tre fonti di errori non gestiti: processo, attività in background e interfaccia.
+    /// </summary>
+    private static void HookUnhandledErrors()
+    {
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
             if (e.ExceptionObject is Exception ex)
             {
-                Diag.Error("Programma", "Errore non gestito" + (e.IsTerminating ? " (il programma si chiude)" : ""), ex);
+                LogUnhandled("Errore non gestito" + (e.IsTerminating ? " (il programma si chiude)" : ""), ex);
             }
             // Flush runs even when the exception object is not an Exception, so whatever Diag
             // holds is written out before a terminating process ends.
             Diag.Flush();
         };
-        TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Diag.Error("Programma", "Errore in un'attività in background", e.Exception);
-        };
-        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
-        {
-            Diag.Error("Programma", "Errore nell'interfaccia", e.Exception);
-        };
+        TaskScheduler.UnobservedTaskException += (_, e) => LogUnhandled("Errore in un'attività in background", e.Exception);
+        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) => LogUnhandled("Errore nell'interfaccia", e.Exception);
+    }
 
-        Diag.Always(Area,
-            $"LogStation {Version} · {System.Runtime.InteropServices.RuntimeInformation.OSDescription} · .NET {Environment.Version}"
-            + $" · lingua {AppServices.Loc.CurrentLanguage} · livello registro {Name(Diag.Level)}");
-        Diag.Detail(Area, $"Programma: {AppContext.BaseDirectory} · dati: {AppServices.Store.DataFolder}"
-            + $" · processo {Environment.ProcessId}");
+    private static void LogUnhandled(string what, Exception ex) => Diag.Error("Programma", what, ex);
+
+    // Joins the facts of one startup message with the separator they all share.
+    private static string Facts(params string[] parts) => string.Join(" · ", parts);
+
+    /// <summary>Versione e ambiente; nel dettaglio anche cartelle e processo.</summary>
+    private static void LogStartup()
+    {
+        Diag.Always(Area, Facts(
+            $"LogStation {Version}",
+            System.Runtime.InteropServices.RuntimeInformation.OSDescription,
+            $".NET {Environment.Version}",
+            $"lingua {AppServices.Loc.CurrentLanguage}",
+            $"livello registro {Name(Diag.Level)}"));
+        Diag.Detail(Area, Facts(
+            $"Programma: {AppContext.BaseDirectory}",
+            $"dati: {AppServices.Store.DataFolder}",
+            $"processo {Environment.ProcessId}"));
     }
 
     public static void LogDatabase()
     {
-        // Gives one service's state as text, for example "QRZ auto", "eQSL manuale" or "LoTW
-        // spento" when disabled.
-        static string On(string n, ServiceUploadSetting x) => n + " " + (x.Enabled ? (x.Auto ? "auto" : "manuale") : "spento");
         AppSettings settings = AppServices.Settings;
         if (AppServices.IsRemote)
         {
             // Host, port, database and user are logged; the password is not part of the message.
-            Diag.Info("Database", $"Log sul server MySQL/MariaDB {settings.RemoteDatabase.Host}:{settings.RemoteDatabase.Port}, database {settings.RemoteDatabase.Database}, utente {settings.RemoteDatabase.User}");
+            var remote = settings.RemoteDatabase;
+            Diag.Info("Database", $"Log sul server MySQL/MariaDB {remote.Host}:{remote.Port}, database {remote.Database}, utente {remote.User}");
         }
         else
         {
             Diag.Info("Database", $"Log locale {AppServices.DatabasePath}");
         }
-        UploadSettings up = settings.Upload;
-        Diag.Info("Invii", $"Servizi: {On("QRZ", up.Qrz)}, {On("eQSL", up.Eqsl)}, {On("LoTW", up.Lotw)}, {On("Club Log", up.ClubLog)}, {On("HRDLog", up.HrdLog)}, {On("HamQTH", up.HamQth)}");
+        LogUploads(settings.Upload);
+    }
+
+    private static void LogUploads(UploadSettings up)
+    {
+        string services = string.Join(", ",
+            ServiceState("QRZ", up.Qrz),
+            ServiceState("eQSL", up.Eqsl),
+            ServiceState("LoTW", up.Lotw),
+            ServiceState("Club Log", up.ClubLog),
+            ServiceState("HRDLog", up.HrdLog),
+            ServiceState("HamQTH", up.HamQth));
+        Diag.Info("Invii", $"Servizi: {services}");
+    }
+
+    // Gives one service's state as text, for example "QRZ auto", "eQSL manuale" or "LoTW
+    // spento" when disabled.
+    private static string ServiceState(string name, ServiceUploadSetting setting)
+    {
+        if (!setting.Enabled)
+        {
+            return name + " spento";
+        }
+        return name + (setting.Auto ? " auto" : " manuale");
     }
 
     /// <summary>Imposto e salvo, così scelta e motivo finiscono accanto ai dati da analizzare.</summary>
     public static void SetLevel(DiagLevel level)
     {
-        if (level == Diag.Level)
+        DiagLevel before = Diag.Level;
+        if (level == before)
         {
             return;
         }
-        DiagLevel before = Diag.Level;
-        // When turning the log off, the notice is written first, while the old level still
-        // applies; any other change is written after it with the old and new names, such as
-        // "normale → dettagliato".
         if (level == DiagLevel.Off)
         {
+            // The notice is written first, while the old level still applies.
             Diag.Always(Area, "Registro di diagnostica spento");
+            Diag.Level = level;
         }
-        Diag.Level = level;
-        if (level != DiagLevel.Off)
+        else
         {
+            // Written once the new level applies, with both names, such as
+            // "normale → dettagliato".
+            Diag.Level = level;
             Diag.Always(Area, "Livello del registro: " + Name(before) + " → " + Name(level));
         }
         // The new level is stored and saved, so the next Start restores it. Picking the current
